Echo suppression only recognises the very last message sent. If two messages go out back to back, which is certain when a caller holds LockObj across several sends, the echo of the first is delivered to subscribers as if a peer had sent it. A null or empty send also makes us forget the previous message.

Echoes of earlier recent sends should be ignored too, once per send and only for a short, bounded time, so that identical packets from peers are not swallowed for long. A null or empty send should forget nothing. Treatment of the latest message stays as it is.

The commander filters out its own broadcasts by content. Before handing a message to the listener, i_send copies it into m_lastmessagesent, and when a packet arrives IsLastMessageSent compares the bytes with that one array. The field holds a single message, so each send overwrites the record of the one before it. The filter therefore works only if every echo is handled before the next send begins, and nothing in the class guarantees that order.

In one case the order is guaranteed to be wrong. The comment on m_lock says that it guards sends and receive dispatch, and that LockObj lets callers hold it across several sends. While a caller does that, no echo can be dispatched from another thread. When the lock is released, only the final message is still on record, and the echoes of all the others reach the subscribers. The feature meant for grouping sends defeats the echo filter.

Take a caller that sends the bytes 1, 2 and then 3, 4 before either echo is handled. Today m_lastmessagesent holds 3, 4 when the echo 1, 2 arrives. The lengths are equal, the first byte differs, the method returns false and the packet is raised as received. The echo 3, 4 is then ignored correctly. With a record of both messages, 1, 2 matches the older entry and 3, 4 matches the latest, so neither gets through.

The second gap is the null or empty send. That branch sets m_lastmessagesent to null, so sending 1, 2 and then an empty array leaves nothing to compare with, and the echo of 1, 2 is delivered. Clearing the record serves no purpose here, because an empty payload says nothing about whether the previous echo has arrived. I make such a send leave the record alone. An empty packet coming back still matches nothing and is still delivered, since only non-empty messages are ever recorded.

The simplest remedy would be a plain history in which any match means an echo. I reject that because the comparison ignores the sender, as the comment in IsLastMessageSent admits. If peers exchange identical short messages, a long history would swallow genuine packets that get through today. Comparing sender addresses would be sharper, but it needs a reliable notion of our own addresses on every interface, and nothing here maintains one. So the history has to be careful about what it claims.

My rule is that an earlier message accounts for one echo. When a packet matches an entry that is not the newest, the entry is removed, so the next identical packet is treated as someone else's. The newest entry keeps its present behaviour: it matches any number of times until another message replaces it. I do not want to tighten that, because a caller that sends one message and then waits may see several copies of it and gets all of them ignored today.

The newest entry also needs to know whether its echo has already been seen. Suppose we send 1, 2, ignore its echo, and then send 3, 4. Today a peer's 1, 2 arriving after that is delivered, and it should stay so. I mark the newest entry when it matches, and drop a marked entry as soon as another message is recorded. Only messages whose echo is still outstanding survive as earlier entries, so a caller whose echoes arrive in order sees no difference.

Search order matters when the same bytes are sent twice. With two entries for 1, 2, searching from the newest would mark that one on both echoes and leave the older entry outstanding, ready to swallow a peer's packet after the next send. Searching from the oldest removes the older entry on the first echo and marks the newest on the second. Once another message is recorded, nothing is left over for 1, 2, which is the right count.

Some messages never produce an echo, most obviously those sent to a single remote address. I still record them, as the present code does, because i_send accepts any address and a subnet broadcast can arrive that way. Their entries must not linger, though, so earlier entries expire after five seconds and the list holds at most 32. The newest entry is exempt from both limits, which preserves its open-ended match.

Both limits are judgement calls. A caller that sends 33 different messages under the lock loses the oldest entry, and that one echo gets through as it does today. An echo handled more than five seconds after its send can also get through if other sends followed it. If the listener delays packets to honour an upload rate, a slow setting could probably reach that age. I accept this, because larger limits would lengthen the time during which a peer's identical packet may be mistaken for ours.

For the age I use Environment.TickCount rather than the wall clock, since a clock adjustment should not expire or preserve entries. The counter wraps, so I subtract in an unchecked context and read the result as unsigned. A signed difference would turn negative for a message left as the newest for several weeks, and that entry would then sit at the front of the list looking fresh. Read as unsigned, it is recognised as old when the next message is recorded.

The list needs no lock of its own. It is touched only while recording a send and while filtering a received packet, and the comment on m_lock says both are covered by it. I extend that comment to mention the recorded messages, so that nobody later reads them from elsewhere without the lock. Each entry owns a copy of the bytes, so the caller may still reuse its buffer, and the copy is still made before Send is called.

Several things stay put. While AcceptLastSentMessage is true, nothing is recorded and nothing is filtered. A null received array still raises ArgumentNullException inside the handler's try block. A send that throws is still on record, because recording comes first, as it does now. The public property keeps its name, but its summary speaks of a single last message and needs rewording, as does the comment above i_send. The private comparison method gets a name that no longer promises only the last one.

A test should hold LockObj, broadcast two different payloads, release it and check that neither reaches PacketReceived. It should then check that one extra copy of the first payload is delivered, which pins the once-per-send rule. Further cases are a payload followed by an empty send, the same payload sent twice, and a peer's copy arriving after our echo was ignored and another message went out. Repeated copies of the newest message should all remain ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 
@@ -16,7 +17,15 @@
         private UDPPacketHandler m_packetreceived;
         private UDPListener.PacketSentHandler m_packetsent;
         private bool m_acceptlastsentmessage;
-        private byte[] m_lastmessagesent;
+        /// <summary>
+        /// Limits for messages sent before the latest one, whose echoes are still outstanding.
+        /// </summary>
+        private const int MAX_SENT_MESSAGES = 32;
+        private const int SENT_MESSAGE_LIFE_MS = 5000;
+        /// <summary>
+        /// Messages sent, oldest first. The last entry is the latest message and never expires.
+        /// </summary>
+        private readonly List<SentMessage> m_sentmessages = new List<SentMessage>();
         private bool m_enablebroadcast = true;
         private bool m_dontfragment;
         private int m_sendbuffersize;
@@ -24,8 +33,8 @@
         private int m_uploadbps;
         public UDPListener m_listener;
         /// <summary>
-        /// Guards the listener, sends and receive dispatch; LockObj lets callers hold it across
-        /// several sends.
+        /// Guards the listener, the recorded sent messages, sends and receive dispatch; LockObj
+        /// lets callers hold it across several sends.
         /// </summary>
         private object m_lock = new object();
         
@@ -68,25 +77,71 @@
 
         #region message send-back detection
         /// <summary>
-        /// Determine if the byte array represents the last message sent
+        /// Determine if the byte array is the echo of a message we sent
         /// </summary>
         /// <param name="bt">the byte array</param>
-        private bool IsLastMessageSent(byte[] bt)
+        private bool IsSentMessageEcho(byte[] bt)
         {
             // Matches on exact length and content alone, not on sender, so an identical packet
-            // from another host is also treated as our own echo.
+            // from another host is also treated as our own echo. To limit that, an earlier
+            // message matches only once; the latest one matches until another is sent.
             if(bt == null)
                 throw new ArgumentNullException("bt");
-            if (m_lastmessagesent == null)
-                return false;
-            if (m_lastmessagesent.Length != bt.Length)
-                return false;
-            for (int k = 0; k < m_lastmessagesent.Length; ++k)
-            {
-                if (m_lastmessagesent[k] != bt[k])
-                    return false;
-            }
-            return true;
+            DropStaleSentMessages();
+            // Oldest first, so that repeated sends of the same bytes are used up in order.
+            for (int k = 0; k < m_sentmessages.Count; ++k)
+            {
+                SentMessage msg = m_sentmessages[k];
+                if (msg.Data.Length != bt.Length || !msg.Data.SequenceEqual(bt))
+                    continue;
+                if (k < m_sentmessages.Count - 1)
+                    m_sentmessages.RemoveAt(k);
+                else
+                    msg.Echoed = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A copy of a message sent, with the time of sending
+        /// </summary>
+        private class SentMessage
+        {
+            public byte[] Data;
+            public int Tick;
+            public bool Echoed;
+        }
+
+        /// <summary>
+        /// Record a non-empty message as the latest one sent
+        /// </summary>
+        private void RememberSentMessage(byte[] bta)
+        {
+            //a previous message that already had its echo is not waited for any longer
+            int last = m_sentmessages.Count - 1;
+            if (last >= 0 && m_sentmessages[last].Echoed)
+                m_sentmessages.RemoveAt(last);
+
+            SentMessage msg = new SentMessage();
+            msg.Data = new byte[bta.Length];
+            Array.Copy(bta, msg.Data, bta.Length);
+            msg.Tick = Environment.TickCount;
+            m_sentmessages.Add(msg);
+            DropStaleSentMessages();
+        }
+
+        /// <summary>
+        /// Forget earlier messages that are too old or too many, but never the latest
+        /// </summary>
+        private void DropStaleSentMessages()
+        {
+            // The unsigned difference stays correct when TickCount wraps around.
+            int now = Environment.TickCount;
+            while (m_sentmessages.Count > 1
+                && (m_sentmessages.Count > MAX_SENT_MESSAGES
+                    || unchecked((uint)(now - m_sentmessages[0].Tick)) > SENT_MESSAGE_LIFE_MS))
+                m_sentmessages.RemoveAt(0);
         }
         #endregion
 
@@ -118,7 +173,7 @@
         }
 
         /// <summary>
-        /// Accept last sent message as received message
+        /// Accept our own sent messages as received messages
         /// </summary>
         public bool AcceptLastSentMessage
         {
@@ -138,8 +193,8 @@
             {
                 try
                 {
-                    //is this received data simply our last message sent? if so ignore it
-                    if (!AcceptLastSentMessage && IsLastMessageSent(ar.Data))
+                    //is this received data simply the echo of a message we sent? if so ignore it
+                    if (!AcceptLastSentMessage && IsSentMessageEcho(ar.Data))
                         return;
 
                     if (m_packetreceived != null)
@@ -245,8 +300,8 @@
         }
 
         /// <summary>
-        /// Only the latest non-empty message is remembered, so an echo of an earlier send gets
-        /// through once another send follows; a null or empty send clears the record. The copy is
+        /// Each non-empty message is recorded, so its echo is recognized even when other sends
+        /// follow; a null or empty send leaves the record alone. The copy is
         /// taken before Send, so an echo arriving during the call is already recognized and the
         /// caller may reuse bta. While AcceptLastSentMessage is true the record is left unchanged.
         /// Sending before Start fails on the null listener and is only logged.
@@ -255,17 +310,9 @@
         {
             try
             {
-                if (!AcceptLastSentMessage)
-                {
-                    //keep a copy of the last data message sent, in order to ignore receiving it back from our own broadcasts
-                    if (bta == null || bta.Length <= 0)
-                        m_lastmessagesent = null;
-                    else
-                    {
-                        m_lastmessagesent = new byte[bta.Length];
-                        Array.Copy(bta, m_lastmessagesent, bta.Length);
-                    }
-                }
+                //keep a copy of the data sent, in order to ignore receiving it back from our own broadcasts
+                if (!AcceptLastSentMessage && bta != null && bta.Length > 0)
+                    RememberSentMessage(bta);
                 m_listener.Send(bta, new IPEndPoint(ip, m_sendport), state);
             }
             catch (Exception xx)
